When the API answers an order download or an order finishing with a failed status and a body that is not JSON, such as an HTML or plain-text error page from a gateway, the service returns null. Callers read null as "the call could not complete", so a server that answered is reported as unreachable. Such a response should come back as a failed result, with no error detail, just like an empty error body. The address building and authorisation setup, written out twice, should be shared so the two calls cannot drift apart.

Both public methods in this service do the same groundwork before they differ. Each creates its own HttpClient and copies data.url into a local. If that local is not null or empty, the path is appended to it; otherwise the path is appended to Constants.baseUrl. Each then sets a Bearer header from data.token and trims the address when sending. In that groundwork the only difference is the path. The groundwork is repeated almost line for line, including the oddity that the trim happens at the send call rather than where the address is built.

The real defect is in the failed-status branches. Both call JsonConvert.DeserializeObject for ErrorDetailModelDTO directly on the response text. An empty body deserialises to null without trouble. The comment in the download method admits, though, that a non-JSON body throws. The exception reaches the outer catch, which logs it as an exception of the service and returns null. The header comment defines null as "the call itself could not complete". So a 502 page from a proxy, or a plain-text 500 from a web server in front of the API, is reported to the caller as if the network had failed. In fact the server answered with a status and a body.

Callers depend on that distinction. The order detail view model awaits EnviarPedidoFinalizado and the orders view model awaits DescargarPedidosAsync. They probably branch on null separately from success false, so the user currently gets the wrong kind of message for an ordinary server error.

Take a concrete case. data.url is empty, and the finishing call for order 42 gets a 502 with the body "<html>Bad Gateway</html>". Today the deserialiser throws a JsonReaderException. The catch logs "Se produjo una excepcion en PedidosService.EnviarPedidoFinalizado: " followed by the parser's message, and the method returns null. After the change, reading the error body yields null and result.errors stays null. result.success becomes false, and the existing error line is logged with StatusCode BadGateway and the request address. Because errorContent is null, that line ends right after the address. The method then reaches the single return at the end and hands back that failed result.

For a 400 with a well-formed JSON error object, nothing changes. The detail is parsed, stored in errors and appended to the log line exactly as today.

I want the tolerant reading in one place. I am adding a small private helper that wraps the deserialisation of ErrorDetailModelDTO in a try and catches Newtonsoft's JsonException. That covers JsonReaderException for text that is not JSON at all, and JsonSerializationException for JSON of the wrong shape, such as a bare string. In both cases it returns null. I deliberately do not catch Exception in general: anything else thrown there would be a genuine fault and should still end in the outer catch. Newtonsoft.Json is already imported and System.Text.Json is not, so JsonException is unambiguous. The helper adds no logging of its own, since the failed-status log line right after it already records the status and address.

Having one helper for the error body raises the question of the rest of the repetition, so I am also extracting the address building and the client setup. One helper takes data and a path, picks data.url when string.IsNullOrEmpty says it holds something and Constants.baseUrl otherwise, appends the path and trims the whole. The other creates an HttpClient with the Bearer header from data.token. Each method keeps its own using var on the returned client, so disposal is unchanged. Building the address in a helper also moves the trim to where the address is made, and the send calls simply take url.

I considered going further: one generic sender that performs the request and returns the status and body for either verb and either DTO. The two methods build their results differently, though. One fills a fresh list, and the other may replace the whole result with the parsed body. They also log in different words, and a generic layer would hide that for little gain. Keeping the three small helpers leaves each method readable from top to bottom.

Everything the callers rely on stays as it is. The paths are "/pedido/cabeceras" and "/pedido/cambioestado/cabecera/{pedidoid}". The finishing call still sends the bare id as a JSON number with UTF-8 and application/json. The success branches still parse as before. DescargarPedidosAsync still falls back to an empty list, and EnviarPedidoFinalizado still keeps its default result for an empty or "null" body. Both log messages keep their text. A success body that is not JSON still throws and still returns null. That case is outside this task, and a 2xx with an unreadable body is a stronger sign that something other than the API answered.

Some edge cases. A whitespace-only data.url is not empty by IsNullOrEmpty, so it is still chosen. Trimming the combined string leaves a relative path, and the send throws, giving null, as it does today. A null data.url falls back to Constants.baseUrl as before. Both helper calls sit inside the existing try blocks, so any exception from setting the header still ends in the catch and returns null.

Comments need updating. The header comment must now say that the methods share their address and client setup, and that an error body that is not JSON still gives the failed DTO. The comment in the download branch that promises a throw and a null return becomes false and has to describe the new outcome. The matching comment in the finishing branch should mention unreadable bodies alongside empty ones. The remark that content can be null and the log line then ends after the address stays true and now covers more cases.

The callers notice one difference, and the task asks for it. A failed status with a body that is not JSON now yields a non-null DTO with success false and errors null, instead of null. Nothing else a caller receives changes.

A test should stub the handler to return 502 with a text/html body. It should assert that both methods return a non-null result with success false and errors null. A second case with a 400 and a JSON error object should assert that errors is populated. A third, with data.url empty and then set, should pin that the request goes to the fallback or configured base plus the expected path, trimmed. A success case should confirm that the download still yields an empty list for a body without pedidos.

@@ -1,9 +1,10 @@
 /*
  * Downloads the order headers from the API and posts the finishing of one order, both with
- * Newtonsoft.Json. Each method builds its address from data.url or Constants.baseUrl and sends
- * data.token as a Bearer header on its own HttpClient. On a failed status it returns a DTO with
- * success false and the parsed errors. Caught exceptions are logged with the inner exception's
- * message and turned into null, so null means the call itself could not complete.
+ * Newtonsoft.Json. Both methods build their address from data.url or Constants.baseUrl and send
+ * data.token as a Bearer header on their own HttpClient, through shared helpers. On a failed
+ * status they return a DTO with success false and the parsed errors; an error body that is not
+ * JSON leaves errors null but still gives that failed DTO. Caught exceptions are logged with the
+ * inner exception's message and turned into null, so null means the call itself could not complete.
  */
 using AlvoTia.DTOs;
 using AlvoTia.DTOs.DTOBaseModels;
@@ -23,23 +24,11 @@
             {
                 var result = new ObtenerCabeceraPedidosResponseDTO();
 
-                using var httpClient = new HttpClient();                
+                using var httpClient = CreateAuthorizedClient(data);
 
-                var _defaultUrl = data.url;
-                var url = "";
+                var url = BuildUrl(data, "/pedido/cabeceras");
 
-                if(!string.IsNullOrEmpty(_defaultUrl))
-                {
-                    url = _defaultUrl + "/pedido/cabeceras";
-                }
-                else
-                {
-                    url = Constants.baseUrl + "/pedido/cabeceras";
-                }
-
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
-
-                var response = await httpClient.GetAsync(url.Trim());
+                var response = await httpClient.GetAsync(url);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -53,9 +42,9 @@
                 }
                 else
                 {
-                    // A non-JSON error body throws here and ends in the catch, returning null
-                    // instead of this result; an empty body parses to null.
-                    var content = JsonConvert.DeserializeObject<ErrorDetailModelDTO>(responseContent);
+                    // An empty or unreadable error body (for example an HTML page from a proxy)
+                    // leaves errors null; the call still returns this failed result, not null.
+                    var content = ReadErrorDetail(responseContent);
                     result.errors = content;
                     result.success = false;
 
@@ -83,26 +72,15 @@
             var result = new ResponseModelDTO();
             try
             {
-                using var httpClient = new HttpClient();              
+                using var httpClient = CreateAuthorizedClient(data);
 
-                var _defaultUrl = data.url;
-                var url = "";
-                if (!string.IsNullOrEmpty(_defaultUrl))
-                {
-                    url = _defaultUrl + $"/pedido/cambioestado/cabecera/{pedidoid}";                    
-                }
-                else
-                {
-                    url = Constants.baseUrl + $"/pedido/cambioestado/cabecera/{pedidoid}";
-                }
-
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
+                var url = BuildUrl(data, $"/pedido/cambioestado/cabecera/{pedidoid}");
 
                 // The body is only the id as a JSON number, e.g. pedidoid 42 is sent as 42,
                 // repeating the id already in the path.
                 var content = new StringContent(JsonConvert.SerializeObject(pedidoid), Encoding.UTF8, "application/json");
                 
-                var response = await httpClient.PostAsync(url.Trim(), content);
+                var response = await httpClient.PostAsync(url, content);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -113,9 +91,9 @@
                 }
                 else
                 {
-                    // As in the download, an empty error body leaves errors null while success is
-                    // still set to false.
-                    var errorContent = JsonConvert.DeserializeObject<ErrorDetailModelDTO>(responseContent);
+                    // As in the download, an empty or unreadable error body leaves errors null
+                    // while success is still set to false.
+                    var errorContent = ReadErrorDetail(responseContent);
                     result.errors = errorContent;
                     result.success = false;
 
@@ -131,5 +109,37 @@
             // Both the success branch and the failed-status branch end here.
             return result;
         }
+
+        // data.url wins when it holds anything; otherwise the configured default address is used.
+        // The whole address is trimmed here so the callers can send it as it is.
+        private static string BuildUrl(UtilDataModel data, string path)
+        {
+            var baseUrl = !string.IsNullOrEmpty(data.url) ? data.url : Constants.baseUrl;
+
+            return (baseUrl + path).Trim();
+        }
+
+        // Each call still owns its client and disposes it with using var.
+        private static HttpClient CreateAuthorizedClient(UtilDataModel data)
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
+            return httpClient;
+        }
+
+        // Error bodies do not always come from the API itself: a gateway or web server can answer
+        // with HTML or plain text. Such a body is a server answer, not a failure of the call, so it
+        // yields no detail instead of ending in the caller's catch. Other exceptions still pass.
+        private static ErrorDetailModelDTO? ReadErrorDetail(string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorDetailModelDTO>(responseContent);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
